The server reports its data frequencies as bare second counts, and this client passes them on exactly like that. Anyone who puts them in a list has to show 300 or 86400, or work out the wording separately. We want readable text for them, for one frequency or a whole list in the same order: the largest of days, hours or minutes that divides evenly, otherwise seconds, so 300 reads "5 minutes", 3600 "1 hour" and 90 "90 seconds". Zero and negative values stay in seconds, and a missing list stays missing. Producing the text must not contact the server, and the existing frequency call must keep returning integers.

getDataFrequencyMetaData invokes the remote operation, casts the first result element to int[] and returns it. Its summary says that the list holds integers rather than strings, and that they are seconds. That is a good form to compute with and a poor one to read: 86400 takes a moment to recognise as a day. Nothing here helps with the step from the number to the wording, so any screen that offers these frequencies has to do that arithmetic itself.

The class is the natural home for that step, because it is where the meaning of the integers is stated. A caller receives an int[] with no unit attached, and only the comments say that the unit is seconds. If the wording is produced next to that statement, the unit and the text that depends on it stay together, and two screens are less likely to describe the same frequency differently.

I do not want to change what getDataFrequencyMetaData returns. Its int[] result is tied to the response, and code that calls it probably needs the numbers as well as the text. So the text comes from separate methods that take seconds as input. I make them static, since they need neither an endpoint nor a connection. One handles a single frequency, the other a list.

An alternative would be an instance method that fetches the list and returns only text. It would look like the other methods, but a caller who needs both numbers and wording would pay for two blocking calls and would have to trust that both responses carry the same list in the same order. Taking the array that the caller already holds avoids that: entry i of the text always belongs to entry i of the seconds, so a selected row leads straight back to its number.

For the wording I choose the largest unit that divides the value evenly, trying 86400, 3600 and 60 in that order. With 300, the day and hour checks fail because 300 is smaller than both, 300 % 60 is 0, and the result is "5 minutes". With 3600 the hour matches with a count of one, so the singular applies and the text is "1 hour". Today the only thing available for these two is the integers 300 and 3600 themselves.

Values that do not divide evenly must not be rounded, because two different frequencies could then end up with the same text. 90 is larger than 60 but leaves a remainder of 30, so it falls through to "90 seconds". Likewise 5400 is an hour and a half: it fails the hour check, passes the minute check and gives "90 minutes". I prefer that to a mixed form with two units, which is longer in a narrow list and says nothing more. 604800 becomes "7 days"; I leave weeks out to keep the set of units small, and months would have no fixed length in seconds anyway.

Zero needs care. Its remainder is 0 for every unit, so a check on the remainder alone would stop at the first one and announce "0 days". Requiring the value to be at least one whole unit sends zero to the fallback and gives "0 seconds". The same condition keeps negative values in seconds, so -60 reads "-60 seconds". I doubt that a server sends either, but plain seconds make an odd value easy to recognise, and throwing from a formatting helper would be harsh for the sake of one strange entry.

The list method also has to cope with null. The cast in getDataFrequencyMetaData lets a null element through as a null array, so a caller may pass exactly that on. Returning null for null preserves the distinction between no list and an empty list, and an empty array gives an empty array back. The input array is only read, so the caller's numbers stay as they were.

Some comments have to follow. The opening comment says that every public method makes one blocking SOAP RPC call, which stops being true once there are methods that work locally, so it has to set the static ones apart. The class summary should mention the display text, and the summary on getDataFrequencyMetaData should point to it, because that is where someone holding the integers will look. The wording itself is plain English; whether the surrounding screens are translated still has to be checked, but these texts are meant for display and not as keys.

A test can cover all of this without a server, since the new methods are static. It should pin down 1, 60, 3600 and 86400 for the singular, 300 and 604800 for the plural, 90 and 5400 for uneven values, and 0 and -60 for the fallback. For lists it should check that length and order are kept, that an empty array stays empty and that null gives null.

@@ -1,5 +1,6 @@
 /*
- * Every public method makes one blocking SOAP RPC call with no arguments and casts element 0 of
+ * The static methods turn data frequencies into display text and never contact the server. Every
+ * other public method makes one blocking SOAP RPC call with no arguments and casts element 0 of
  * Invoke's result to a string array, an int array, a bool or a string. Lookup lists come back as
  * arrays, and the server-kind flags and product texts as single values. The methods share no state
  * beyond what the base class holds, such as Url, so they can be called in any order and repeated
@@ -15,12 +16,18 @@
 
     /// <summary>
     /// SOAP client proxy for the server's fixed lookup data: aggregation and data type names,
-    /// activity states, data frequencies in seconds, server kind and product texts.
+    /// activity states, data frequencies in seconds, server kind and product texts. It also words
+    /// the data frequencies for display.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Web.Services.WebServiceBindingAttribute(Name="WmMetaDataSoapBinding", Namespace="http://soap.ixvemex.com/service/metadata")]
     public class WmMetaDataSessionService : System.Web.Services.Protocols.SoapHttpClientProtocol {
+
+        // Units for showing a data frequency, largest first, and their lengths in seconds at the
+        // same index. Seconds are not listed, because they are the fallback for all other values.
+        private static readonly string[] frequencyUnitNames = { "day", "hour", "minute" };
+        private static readonly int[] frequencyUnitSeconds = { 86400, 3600, 60 };
 
         /// <summary>
         /// Only the default endpoint is set here. Callers assign Url before the first call.
@@ -62,7 +69,7 @@
 
         /// <summary>
         /// This list holds integers rather than strings; the class summary gives the frequencies in
-        /// seconds.
+        /// seconds. Pass the list to formatDataFrequencies to get the matching display texts.
         /// </summary>
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://soap.ixvemex.com/service/metadata", ResponseNamespace="http://soap.ixvemex.com/service/metadata")]
         [return: System.Xml.Serialization.SoapElementAttribute("getDataFrequencyMetaDataReturn")]
@@ -71,6 +78,41 @@
             // The element is cast to int[] directly, so the response must carry an integer array
             // for the cast to succeed.
             return ((int[])(results[0]));
+        }
+
+        /// <summary>
+        /// Gives the display text of one data frequency in the largest unit that divides it evenly:
+        /// 300 gives "5 minutes", 3600 gives "1 hour" and 90 gives "90 seconds".
+        /// </summary>
+        public static string formatDataFrequency(int seconds) {
+            for (int i = 0; i < frequencyUnitSeconds.Length; i++) {
+                int unitSeconds = frequencyUnitSeconds[i];
+                // Every unit divides zero evenly, so the size check is what keeps zero, and any
+                // negative value, in seconds.
+                if (seconds >= unitSeconds && seconds % unitSeconds == 0) {
+                    return formatFrequencyCount(seconds / unitSeconds, frequencyUnitNames[i]);
+                }
+            }
+            return formatFrequencyCount(seconds, "second");
+        }
+
+        /// <summary>
+        /// Gives the display texts of a whole list of data frequencies, in the order of the list.
+        /// </summary>
+        public static string[] formatDataFrequencies(int[] frequencies) {
+            // getDataFrequencyMetaData gives null when no list is returned; that stays null here.
+            if (frequencies == null) {
+                return null;
+            }
+            string[] texts = new string[frequencies.Length];
+            for (int i = 0; i < frequencies.Length; i++) {
+                texts[i] = formatDataFrequency(frequencies[i]);
+            }
+            return texts;
+        }
+
+        private static string formatFrequencyCount(int count, string unitName) {
+            return count + " " + unitName + (count == 1 ? "" : "s");
         }
 
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://soap.ixvemex.com/service/metadata", ResponseNamespace="http://soap.ixvemex.com/service/metadata")]
